Opening the data bar rule editor on an existing rule assumes every stored setting has a matching entry in its list. A rule whose minimum uses a type only offered for the maximum, or the reverse, or whose bar direction is outside the known choices, leaves that list with nothing selected, so the editor shows a half-filled state that cannot be read back properly. Such a rule should open with the automatic type, or the first direction, selected instead. Rules with supported settings, and new rules, must open exactly as they do today.

The editor loads an existing rule by pushing its stored enum values straight into the combos. For the minimum it assigns `cf._minValueType` to `comboMinTypes.SelectedValue`, and for the maximum it does the same with `cf._maxValueType`. The direction is handled by casting `cf._direction` to int and using it as `SelectedIndex`, once while the colors are set up and once with the fill and border settings. None of these assignments checks that the list really has such an entry.

WPF does not complain when the entry is missing. A `SelectedValue` that matches no item leaves the combo without a selection, and a `SelectedIndex` past the end of the list is ignored. While the control is being built nothing is selected beforehand, so the combo simply stays empty. The two lists are not interchangeable either: the minimum one has an `AutoMin` entry and the maximum one an `AutoMax` entry, and the lowest and highest types probably split the same way. A rule that carries the type of the opposite end is therefore enough to hit the gap.

Take a rule whose minimum type is `CfValueType.Max` with a stored value of "30". Today the assignment finds no item, and since the type is neither `AutoMin` nor `Min`, the condition passes and "30" is written into `textBoxMinValue`. The user sees a number beside a blank type. Reading the rule back has to turn the selected value into a `CfValueType`, and an empty selection has none to give, so confirming the dialog probably fails there. With the new lookup, the same rule resolves to index 5, the Automatic entry is selected, and "30" is not copied into the box.

I want the fallback to be Automatic because the control already treats it as the default: with no rule at all, both type combos select index 5. It is also the honest choice when `AutoMax` turns up on the minimum side or `AutoMin` on the maximum side, since the entry offered there means the same thing for that end. Mapping `Max` on the minimum side to the lowest value would be a guess about intent, and I see nothing in these lines to support it.

The lookup belongs before the selection, not after it. I could keep assigning `SelectedValue` and then test for an empty combo, but that goes through an invalid state first and leaves the text condition working from the stored type instead of the one shown. Having `GetTypeIndex` search the items and return a position lets the selection and the text decision share one answer. When that position is `AutomaticTypeIndex`, the stored text is skipped, which covers both a genuine automatic type and a substituted one. The separate check for `Min` or `Max` stays, because those types are listed but still carry no user value.

Supported rules have to behave as before. A maximum of type `Percentile` with "90" is found at its own position, which is not 5, so the combo selects it and "90" goes into `textBoxMaxValue`. Selecting by index raises the same selection change as selecting by value, so the handler still writes its default text first and the stored value still replaces it afterwards. A minimum of `AutoMin` also resolves to 5 and keeps the handler's placeholder, as it does now.

Direction needs a smaller rule, because its index is the enum value itself. `GetDirectionIndex` accepts the value when it falls inside `directionCombo.Items` and otherwise returns 0, the index already used when there is no rule. A direction stored as 7 is ignored today and leaves the combo unselected; afterwards it selects the first entry. Both assignments have to go through the helper, so the earlier one drives the preview with a valid direction too.

The number 5 now matters in the lookup as well as in the new-rule branches, so I give it a name and use it everywhere the Automatic entry is meant. That does tie the two lists to the same position for that entry, and the comment on the maximum list should say so. The same comment currently speaks of selecting by value, which stops being true; `SelectedValuePath` still matters for reading the choice through `SelectedValue`.

There is one visible consequence: if the user confirms the dialog on an unsupported rule, the rule built from it will most likely carry the automatic type, and the old text is lost. I accept that, because the combo shows the substitution before anything is confirmed. The parent control constructs this one with the spreadsheet and a rule cast to `DatabarCfRuleData`, then sets `control`; neither step is affected.

A test should build the control with a `Max` minimum, an `AutoMin` maximum and a direction past the end of its list, and check that each combo has a selection and that the stored text is not shown. It should also pin a `Number` or `Percentile` rule whose value survives loading, and a control built without a rule, which must still select Automatic at both ends and the first direction.

@@ -26,6 +26,10 @@
         /// by ExecuteInternal.
         /// </summary>
         private DataBarNegativeSetting _negativeSetting;
+        /// <summary>
+        /// Position of the Automatic entry in both the min and the max type list.
+        /// </summary>
+        private const int AutomaticTypeIndex = 5;
         /// <summary>
         /// Its GridColumnWidth is compared with this control's first grid column on Loaded, so both
         /// layouts share the same label column width.
@@ -115,8 +119,9 @@
         }
 
         /// <summary>
-        /// Item order matters: InitMaxUIValues uses index 5 for the Automatic entry, and selecting
-        /// by value relies on SelectedValuePath naming the CfValueType property of each item.
+        /// Item order matters: the Automatic entry must stay at AutomaticTypeIndex, here and in the
+        /// min list. Reading the choice through SelectedValue relies on SelectedValuePath naming
+        /// the CfValueType property of each item.
         /// </summary>
         private void InitMaxTypesCombo()
         {
@@ -190,11 +195,13 @@
             DatabarCfRuleData cf = _ruleData as DatabarCfRuleData;
             if (cf != null)
             {
-                // Setting SelectedValue fires ComboMinTypes_SelectionChanged, which writes the
+                // Setting SelectedIndex fires ComboMinTypes_SelectionChanged, which writes the
                 // type's default or placeholder text. The next lines replace that text only for
-                // types that carry a user value.
-                comboMinTypes.SelectedValue = cf._minValueType;
-                if (!(cf._minValueType == CfValueType.AutoMin || cf._minValueType == CfValueType.Min))
+                // types that carry a user value. A type missing from the list opens as Automatic,
+                // so its stored value is not shown.
+                int typeIndex = GetTypeIndex(comboMinTypes.Items, cf._minValueType);
+                comboMinTypes.SelectedIndex = typeIndex;
+                if (!(typeIndex == AutomaticTypeIndex || cf._minValueType == CfValueType.Min))
                 {
                     textBoxMinValue.Text = cf._minValue;
                 }
@@ -203,7 +210,7 @@
             {
                 // Index 5 is the sixth item added by InitMinTypesCombo, the AutoMin entry, which
                 // is the new-rule default.
-                comboMinTypes.SelectedIndex = 5;
+                comboMinTypes.SelectedIndex = AutomaticTypeIndex;
             }
             
         }
@@ -212,8 +219,9 @@
             DatabarCfRuleData cf = _ruleData as DatabarCfRuleData;
             if (cf != null)
             {
-                comboMaxTypes.SelectedValue = cf._maxValueType;
-                if (!(cf._maxValueType == CfValueType.AutoMax || cf._maxValueType == CfValueType.Max))
+                int typeIndex = GetTypeIndex(comboMaxTypes.Items, cf._maxValueType);
+                comboMaxTypes.SelectedIndex = typeIndex;
+                if (!(typeIndex == AutomaticTypeIndex || cf._maxValueType == CfValueType.Max))
                 {
                     textBoxMaxValue.Text = cf._maxValue;
                 }
@@ -221,8 +229,31 @@
             else
             {
                 // Index 5 selects the AutoMax entry, the sixth item added by InitMaxTypesCombo.
-                comboMaxTypes.SelectedIndex = 5;
-            }
+                comboMaxTypes.SelectedIndex = AutomaticTypeIndex;
+            }
+        }
+        /// <summary>
+        /// Finds the entry for valueType in a min or max type list. A type the list does not offer,
+        /// such as Max on the minimum side, gives the Automatic entry.
+        /// </summary>
+        private static int GetTypeIndex(ItemCollection items, CfValueType valueType)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((items[i] as CfValueTypeItem).CfValueType == valueType)
+                {
+                    return i;
+                }
+            }
+            return AutomaticTypeIndex;
+        }
+        /// <summary>
+        /// Gives the directionCombo index for direction, or 0 when the value is outside the list.
+        /// </summary>
+        private int GetDirectionIndex(DatabarDirection direction)
+        {
+            int index = (int)direction;
+            return (index >= 0 && index < directionCombo.Items.Count) ? index : 0;
         }
         /// <summary>
         /// Copies the rule's negative fill, negative border and axis settings onto the radio
@@ -310,7 +341,7 @@
                 fillColor.SelectedColor = data;
                 // directionCombo already has its SelectionChanged handler from
                 // InitPositiveSetting, so this also updates the preview direction.
-                directionCombo.SelectedIndex = (int)cf._direction;
+                directionCombo.SelectedIndex = GetDirectionIndex(cf._direction);
                
             }
             else
@@ -364,7 +395,7 @@
             }
             if (cf != null)
             {
-                directionCombo.SelectedIndex = (int)cf._direction;
+                directionCombo.SelectedIndex = GetDirectionIndex(cf._direction);
             }
             else
             {
